The BIOS text for Windows hardware is all-or-nothing. If vendor, version or release date is missing, the whole value is empty, even when the vendor and version are known. The release date is passed through raw. WMI usually reports it as CIM datetime text such as "20180517000000.000000+000", which reads badly next to the vendor and version.

Wanted:
- Build the BIOS text from the vendor and version that are known, and add the date when it is known.
- Trim stray spaces and treat blank parts as missing.
- Show a CIM-style date as a plain calendar date.
- Leave other date texts unchanged.

At the moment the Bios getter is one conditional expression. It returns string.Empty as soon as any of BiosVendor, BiosVersion or BiosReleaseDate is null or empty. Otherwise it returns the three raw values as "Vendor Version, Date". So a machine that reports a vendor and version but no release date shows no BIOS at all. The comment above the expression says that all three parts are required, and that rule is the cause. There is also a quieter problem. IsNullOrEmpty treats a value of only spaces as present, so such a value goes straight into the result. Firmware strings often carry padding, and that padding appears in the output as well.

The second weakness is the date. WindowsHardwareInfoCollector derives from this class and probably fills the protected properties from WMI's Win32_BIOS. There, ReleaseDate is CIM_DATETIME text: fourteen digits, a dot, microseconds and an offset. Put into the display string unchanged, that gives something like "Vendor 1.2, 20180517000000.000000+000". Only the leading yyyyMMdd part means anything for a firmware release. The rest is always midnight and is noise.

Take vendor "Vendor", version "1.2" and date "20180517000000.000000+000". Today that gives "Vendor 1.2, 20180517000000.000000+000". Afterwards it should give "Vendor 1.2, 2018-05-17". With the same vendor and version but a null date, today's result is the empty string. Afterwards it should be "Vendor 1.2". With vendor "Vendor", an empty version and that date, today gives empty; afterwards it gives "Vendor, 2018-05-17".

I turn the expression-bodied getter into a block. I build two pieces separately. The name piece joins the trimmed vendor and version with one space, and skips whichever of them is blank, so there is no double or leading space. The date piece comes from a helper that normalises the release date. The result is the name alone when the date is empty, and "name, date" otherwise. One case needs a decision: a date with neither vendor nor version. A lone date says nothing about which firmware is installed, so I keep returning string.Empty there. This also matches the old rule that an empty vendor and version means no BIOS text. I replace the old comment, because it would now be false. I also reword the Bios value documentation so it describes the form and says that the parts are used when known.

For the date I deliberately do not try a general DateTime.TryParse on the whole text. That would depend on the current culture and could turn a day-first text into the wrong date. Instead I only accept the CIM shape. The text must be at least eight characters. The first eight must parse exactly as yyyyMMdd with the invariant culture. Before that parse, either the text ends there or the ninth character is a digit, which is the start of the hour field in CIM text. A match is written as yyyy-MM-dd, also with the invariant culture, so the output does not depend on the machine's regional settings. Anything else is returned trimmed but otherwise unchanged. So a date a collector already supplies as "05/17/2018" still appears as before, and so does "2018-05-17": its first eight characters fail the exact parse. A blank or whitespace-only date becomes string.Empty and is simply left out. The parsing needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both using directives go next to the existing Humanizer one.

I keep both helpers private and static and put them at the end of the class, after the properties. They read only their arguments, not the protected state, so they are easy to reason about. They also add nothing to the surface that the collector subclass or anything else could start to depend on. The protected properties keep their names, types and JsonProperty attributes, so the serialized shape does not change. Bios itself stays JsonIgnore, so this is a change in display text only. The documentation of BiosReleaseDate gains a note that it holds the date as reported, typically CIM datetime text, because the normalisation now depends on that.

The edge cases I check are these. Whitespace-only vendor or version now counts as missing, where before it counted as present; I think that is the intent of the old check anyway. A vendor with trailing spaces such as "Vendor  " becomes "Vendor". An impossible date such as "20181399000000.000000+000" fails the exact parse and is shown trimmed as it came. That is no worse than today, and it avoids inventing a date. A bare "20180517" is accepted. A nine-digit text such as "201805171" would be accepted by the digit check too. That is acceptable, because a real collector does not produce such text.

Nothing else in this class changes. SystemMemory and its parsing stay exactly as they are. IWindowsDataCollector exposes the data through its WindowsHardwareInfoData property, and that goes on returning the same type, now with more useful Bios text.

A test should fix the cases above:
- all three parts with a CIM date give "Vendor 1.2, 2018-05-17";
- a missing date gives "Vendor 1.2";
- a missing version gives "Vendor, 2018-05-17";
- a lone date gives the empty string;
- padded vendor and version are trimmed;
- a non-CIM date such as "05/17/2018" passes through unchanged.
It is also worth running one case under a non-invariant current culture, to prove that the formatted date does not follow regional settings.

@@ -1,5 +1,7 @@
 namespace Radar.SystemCollector.IXRITRA.Entities.Windows
 {
+    using System;
+    using System.Globalization;
     using Humanizer.Bytes;
     using Newtonsoft.Json;
 
@@ -35,16 +37,25 @@
         /// Gets the bios.
         /// </summary>
         /// <value>
-        /// The bios.
+        /// The bios in the form "Vendor Version, Date", built from whichever parts are known.
         /// </value>
         [JsonIgnore]
         public override string Bios
         {
-            // All three parts are required; if any part is empty the whole value is empty,
-            // otherwise the result has the form "Vendor Version, Date".
-            get => string.IsNullOrEmpty(BiosVendor) || string.IsNullOrEmpty(BiosVersion) || string.IsNullOrEmpty(BiosReleaseDate)
-                ? string.Empty
-                : BiosVendor + " " + BiosVersion + ", " + BiosReleaseDate;
+            get
+            {
+                // Vendor and version form the name; blank parts are skipped and the rest trimmed.
+                string name = JoinBiosParts(BiosVendor, BiosVersion);
+                string releaseDate = FormatBiosReleaseDate(BiosReleaseDate);
+
+                if (name.Length == 0)
+                {
+                    // A date without vendor or version does not identify the BIOS.
+                    return string.Empty;
+                }
+
+                return releaseDate.Length == 0 ? name : name + ", " + releaseDate;
+            }
         }
 
         /// <summary>
@@ -78,9 +89,43 @@
         /// Gets or sets the release date.
         /// </summary>
         /// <value>
-        /// The release date.
+        /// The release date as reported, typically CIM datetime text such as "20180517000000.000000+000".
         /// </value>
         [JsonProperty]
         protected string BiosReleaseDate { get; set; }
+
+        private static string JoinBiosParts(string vendor, string version)
+        {
+            string trimmedVendor = string.IsNullOrWhiteSpace(vendor) ? string.Empty : vendor.Trim();
+            string trimmedVersion = string.IsNullOrWhiteSpace(version) ? string.Empty : version.Trim();
+
+            if (trimmedVendor.Length == 0 || trimmedVersion.Length == 0)
+            {
+                return trimmedVendor + trimmedVersion;
+            }
+
+            return trimmedVendor + " " + trimmedVersion;
+        }
+
+        private static string FormatBiosReleaseDate(string releaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(releaseDate))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = releaseDate.Trim();
+
+            // CIM datetime text starts with yyyyMMdd followed by the time digits; only the date
+            // matters for a BIOS release. Any other text is shown as reported.
+            if (trimmed.Length >= 8
+                && (trimmed.Length == 8 || char.IsDigit(trimmed[8]))
+                && DateTime.TryParseExact(trimmed.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
     }
 }
